The advanced Google export settings accept a Gmail discovery throttle that is switched on with a request limit of zero or below. Nothing in the model's validation objects, so a meaningless limit passes as valid and the mistake can only surface later, far from the setting that caused it. With the throttle on, each of the two limits should have to be at least 1, and each bad limit should get its own error that names the setting and the value it holds. With the throttle off, any limit values must stay acceptable, including the untouched zeros.

The advanced model is a set of auto-properties whose only checks come from attributes. Its own comments state the gap: every int starts at zero, and the two Gmail discovery limits carry no range, required or integer-only attribute, so zero and negative values get through. That is harmless while the throttle is off. Once GmailDiscoveryThrottleEnabled is true, a limit of zero requests per second or per hundred seconds describes a throttle that allows nothing, and the model still counts as valid.

The root of it is that the rule spans more than one property. Whether a limit is acceptable depends on the switch beside it, and an attribute that looks at a single int cannot express that. The quick remedy would be to put a range attribute on both limits, like the other ints have. I reject that because both start at zero: every configuration that leaves the throttle off and never touches the limits would suddenly fail, and people would have to fill in numbers for a feature they do not use.

So the advanced model should implement IValidatableObject, which exists for rules across properties and lives in the DataAnnotations namespace that supplies the validation types here. The method leaves at once when the throttle is off. When it is on, it tests each limit separately and yields one result per bad limit, so somebody who has both wrong sees both in a single pass. Each result carries the property name as its member name, which lets a form or an API response attach the error to the right setting.

Take a model with the throttle on, a per-second limit of 0 and a per-hundred-seconds limit of 500. Today no check on this model objects to the 0. With the new method there is exactly one result, for GmailDiscoveryRequestPerSecondLimit, reading "GmailDiscoveryRequestPerSecondLimit must be 1 or greater while GmailDiscoveryThrottleEnabled is on, but it is 0." Turn the throttle off with the same numbers and the method yields nothing, just as before. A per-hundred-seconds limit of -5 with the throttle on is reported the same way, with -5 in the text.

The message is plain English built from property names and the offending value. The attributes in this model take localization keys, and a translated text would be nicer, but that needs a new key in resources that live elsewhere, and a key without a text would make a worse message than this one. Since the member name travels with the result, translating it later does not disturb anything that relies on which setting failed.

I considered also refusing a per-hundred-seconds limit that is smaller than the per-second one. The pair looks odd, but it still describes a workable throttle in which the longer window simply bites first, so rejecting it could break a setup that runs today. I also set no upper bound, because nothing here says what the right ceiling would be. The rule stays at the one thing that is clearly wrong.

For callers, no property changes its name, type or default, and the interface adds a method rather than a data member, so the serialized shape should stay as it is. That matters because SummaryModel registers GoogleAppsExportModel as a known type. The noticeable difference is that a stored configuration with the throttle on and a limit below 1 now fails when it is validated, which is the point. The standard Validator runs this method only after the attribute checks pass, and it does not descend into nested objects by itself, so it still has to be checked that the host validates AdvancedSettings as well as the main model.

Three comments have to move with the behaviour: the header's account of validation, the class summary that claims there is no logic, and the remark that bad limits are not rejected. Tests should pin down throttle off with zeros giving no results, throttle on with 1 and 1 giving none, throttle on with 0 and 0 giving two results with the right member names, and a negative value appearing in its message.

@@ -2,7 +2,8 @@
  * Holds the settings for a Google export as two plain models: a main model that needs a domain
  * name and an advanced model of optional switches and limits. Each property pairs two localization
  * keys with a settings section name. Some properties also carry validation attributes for required
- * values, whole-number input and numeric ranges. The main model holds the advanced model in
+ * values, whole-number input and numeric ranges, and the advanced model itself checks the Gmail
+ * discovery limits when their throttle is on. The main model holds the advanced model in
  * AdvancedSettings and names that type as the generic argument of IConfigurationModel, which ties
  * the two types together.
  */
@@ -16,10 +17,11 @@
 namespace PoweredBy.Domain.ConfigurationModels
 {
     /// <summary>
-    /// Has no logic, only get/set auto-properties. Until a caller assigns them, every bool starts
-    /// false, every int starts zero, and the list and the filter string start null.
+    /// Get/set auto-properties plus one validation rule that spans several of them. Until a caller
+    /// assigns them, every bool starts false, every int starts zero, and the list and the filter
+    /// string start null.
     /// </summary>
-    public class GoogleAppsExportAdvancedModel
+    public class GoogleAppsExportAdvancedModel : IValidatableObject
     {
 
 		/// <summary>
@@ -151,8 +153,8 @@
 
 		/// <summary>
 		/// The two numeric limits that follow carry no range, required or integer-only attribute,
-		/// unlike the other ints here. So zero or negative values are not rejected by annotations
-		/// on this model.
+		/// unlike the other ints here. Validate checks them instead: zero or negative values are
+		/// rejected while this switch is on and accepted while it is off.
 		/// </summary>
 		[LocalizationAttribute("Configuration.GmailDiscoveryThrottleEnabled_Name", "Configuration.GmailDiscoveryThrottleEnabled_Desc")]
 		[SettingsSection("EmailOptions")]
@@ -172,6 +174,39 @@
         [LocalizationAttribute("Configuration.Export_Google_Advanced_SharingType_Name", "Configuration.Export_Google_Advanced_SharingType_Description")]
         [SettingsSection("DocumentOptions")]
         public DocumentEmailSharingType SharingType { get; set; }
+
+        /// <summary>
+        /// Reports each Gmail discovery limit below 1 while the throttle is on. With the throttle
+        /// off the limits are not checked, so their zero defaults stay valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!GmailDiscoveryThrottleEnabled)
+            {
+                yield break;
+            }
+
+            if (GmailDiscoveryRequestPerSecondLimit < 1)
+            {
+                yield return CreateThrottleLimitError(nameof(GmailDiscoveryRequestPerSecondLimit), GmailDiscoveryRequestPerSecondLimit);
+            }
+
+            if (GmailDiscoveryRequestPerHundredSecondsLimit < 1)
+            {
+                yield return CreateThrottleLimitError(nameof(GmailDiscoveryRequestPerHundredSecondsLimit), GmailDiscoveryRequestPerHundredSecondsLimit);
+            }
+        }
+
+        private static ValidationResult CreateThrottleLimitError(string memberName, int value)
+        {
+            string message = string.Format(
+                "{0} must be 1 or greater while {1} is on, but it is {2}.",
+                memberName,
+                nameof(GmailDiscoveryThrottleEnabled),
+                value);
+
+            return new ValidationResult(message, new[] { memberName });
+        }
     }
 
     /// <summary>
